The data log throttle works silently. doDataLog forwards a line only once the configured interval has passed since the last forwarded one, and every line in between is dropped without a trace. The user cannot tell how much incoming data the interval discards. There is also no way to get the current state written right now without waiting out an interval of up to 1000 seconds.

The manager should count the lines it drops, both since the last written line and overall, and let callers reset those counts. Callers should also be able to ask that the very next received line is written regardless of the interval.

Today doDataLog compares System.Environment.TickCount minus a_iLastTickCount against DataLogInterval times MAX_LOG_INTERVAL. When the difference is large enough, it stores the new tick count and hands the line and a_osDataLogHeader to a_oDataLogFile.doDataLog. Otherwise nothing happens at all. The comment in the method already says the lines in between are "dropped, not queued". There is no counter, no flag and no other branch, so the throttle leaves no trace of what it discarded, and the only control a caller has is the interval itself.

The missing information matters because the interval can be set anywhere from 0.5 to 1000 seconds through LogInterval. At the upper end a whole connection's worth of lines can pass without a single one reaching the file. The view decides what the user sees, and it has nothing to show about how much data the interval threw away. The missing control matters for the same reason. With a long interval, a user who wants a snapshot of the current state now has to shorten the interval, wait for a line, and put the interval back. Even then it only works if the shortened interval has already elapsed since the last written line.

I want both pieces to sit inside doDataLog's existing decision rather than around it, because that is the only place that knows whether a line passed or was dropped. The condition gains a leading a_bForceNextLog test. When the flag is set, the line is forwarded exactly as a regular one would be: a_iLastTickCount is refreshed and a_oDataLogFile.doDataLog gets the line and the header. The flag is cleared first so only one line is forced. The new else branch increments two counters: a_iSkippedLineCount, which every forwarded line resets, and a_lTotalSkippedLineCount, which only resetSkippedLineCounts clears.

One alternative the code itself suggests is to force a write by zeroing a_iLastTickCount. That looks cheaper, but it depends on the subtraction against zero being large. It also mixes a one-shot request into the timing state, so a caller could not ask whether a request is still pending. A separate bool keeps the timing field meaning exactly what it means now, and it lets me expose NextLogForced as a plain read. Another option is to tie forcing to DataLogHeader, since the view sets the header from the first line of a connection. That would change what today's callers get when they set the header, so forcing stays an explicit, opt-in call: forceNextLog.

I considered making the manager write the dropped lines somewhere, or queue them, instead of just counting. That would turn the throttle into buffering, which is a different feature and contradicts the documented "dropped, not queued" behaviour. Counting keeps the behaviour and only makes it visible. I update the method comment to say the dropped lines are now counted, and that a forced request is the one exception to the interval.

A forced line restarts the interval just like a regular one, because it sets a_iLastTickCount. Take the default 5 second interval with a line written at tick 10000, lines at 11000 and 12000, a call to forceNextLog, and then lines at 13000 and 14000. Under the present code, 11000 through 14000 are all dropped, because each difference from 10000 is below 5000, and the next write happens at the first line at or after 15000. Under the new code, 11000 and 12000 are dropped and SkippedLineCount reaches 2. The line at 13000 is forwarded because the flag is set, SkippedLineCount returns to 0, and a_iLastTickCount becomes 13000. The line at 14000 is dropped, giving SkippedLineCount 1, and the next regular write comes at or after 18000. The total counter reads 3 at that point. I think restarting is the right choice, since the alternative would let a regular line follow a forced one almost immediately.

Requests do not stack. Calling forceNextLog twice before any line arrives still forwards one line, because the flag is a bool and doDataLog clears it on the first line. A request also waits indefinitely if no line comes, and NextLogForced shows that it is still pending. resetSkippedLineCounts deliberately leaves both the pending request and a_iLastTickCount alone. Resetting statistics should not change when the next line is written.

Forwarding still goes through a_oDataLogFile.doDataLog regardless of whether logging is enabled, just as today. The file class probably checks DataLogEnabled itself before writing. So a forced line, like a regular one, only reaches disk when logging is on, and the counters describe the throttle, not the file. I say that in the doc comment of forceNextLog so nobody expects the call to switch logging on.

For the counter types, the per-gap count resets on every forwarded line, so an int is plenty. At 1000 lines a second and the 1000 second maximum interval, it stays around a million. The running total only resets when a caller asks, so it gets a long to avoid wrapping over a long session. The counters are plain fields updated on each call, and a reader on another thread sees a snapshot that may lag one line behind. That is fine for display.

Nothing about persistence changes. DataLogConfig keeps its four properties, so DataLogOptions.xml keeps its shape, and storeConfiguration and loadConfiguration are untouched. The new state is runtime only: a forced request or a count surviving a restart would make no sense. LogInterval keeps its clamping. I extend its comment to point out that a new interval does not restart the timing and that forceNextLog is the way to get a line written at once.

Existing callers are unaffected. The view creates the manager, sets DataLogHeader, calls doDataLog and storeConfiguration, and reads LogInterval and DataLogFile, none of which change signature. When forceNextLog is never called, the condition reduces to the present elapsed-time test and the else branch only adds counting, so every line that is forwarded today is still forwarded with the same header and at the same ticks. A test that logs one line and then expects "too early" to be dropped still sees it dropped.

I also mend the summary at the head of the file, which says doDataLog forwards only once the interval has elapsed. That stops being the whole truth once forcing exists. The new summary names the counting and the forced request. Near the protected a_iLastTickCount I add a short note that every forwarded line, forced or not, refreshes it, since the restart behaviour depends on that.

A test should set LogInterval to 1000 so no second regular line can pass during the test. It should log one line, then log "too early" twice and expect SkippedLineCount and TotalSkippedLineCount to both be 2. Next it calls forceNextLog, checks that NextLogForced is true, logs a line, and expects NextLogForced false, SkippedLineCount 0 and TotalSkippedLineCount still 2. One more line should then raise SkippedLineCount to 1 again, proving the forced write restarted the interval. Finally, resetSkippedLineCounts should bring both counts to 0 without touching a pending request made just before it.

@@ -3,7 +3,9 @@
  * log file. DataLogManager loads DataLogConfig from DataLogOptions.xml when it is constructed,
  * falls back to defaults that it writes back, and then builds its DataLogFile from that config.
  * Callers hand every received line to doDataLog, which forwards it with the header only once the
- * interval has elapsed. They call storeConfiguration to save a change.
+ * interval has elapsed, or at once after forceNextLog has been called. Every other line is dropped
+ * and counted; SkippedLineCount and TotalSkippedLineCount report those counts and
+ * resetSkippedLineCounts clears them. Callers call storeConfiguration to save a change.
  */
 using System;
 using System.IO;
@@ -86,6 +88,24 @@
         /* Ref of data log file handler */
         private DataLogFile a_oDataLogFile;
 
+        /// <summary>
+        /// Set by forceNextLog; makes doDataLog forward the next line regardless of the interval.
+        /// Cleared as soon as a line has been forwarded.
+        /// </summary>
+        private bool a_bForceNextLog = false;
+
+        /// <summary>
+        /// Lines dropped by the interval since the last forwarded line. Reset by every forwarded
+        /// line and by resetSkippedLineCounts.
+        /// </summary>
+        private int a_iSkippedLineCount = 0;
+
+        /// <summary>
+        /// Lines dropped by the interval since the manager was created or since the last call of
+        /// resetSkippedLineCounts. Forwarded lines do not reset it.
+        /// </summary>
+        private long a_lTotalSkippedLineCount = 0;
+
         #endregion Private Fields...
 
         #region Constructor
@@ -116,8 +136,35 @@
         }
 
         /// <summary>
+        /// Number of lines doDataLog has dropped since it last forwarded a line to the data log
+        /// file. Lets the view show how much of the incoming data the interval throws away.
+        /// </summary>
+        public int SkippedLineCount
+        {
+            get { return a_iSkippedLineCount; }
+        }
+
+        /// <summary>
+        /// Number of lines doDataLog has dropped since the manager was created or since the last
+        /// call of resetSkippedLineCounts.
+        /// </summary>
+        public long TotalSkippedLineCount
+        {
+            get { return a_lTotalSkippedLineCount; }
+        }
+
+        /// <summary>
+        /// True while a forceNextLog request is still waiting for the next line.
+        /// </summary>
+        public bool NextLogForced
+        {
+            get { return a_bForceNextLog; }
+        }
+
+        /// <summary>
         /// Clamps to 0.5..1000 seconds: 0.2 is stored as 0.5, 2000 as 1000, and 7.5 stays 7.5. The
-        /// change is written to disk only by storeConfiguration.
+        /// change is written to disk only by storeConfiguration. A new interval does not restart
+        /// the timing; call forceNextLog to have the next line written at once.
         /// </summary>
         public float LogInterval
         {
@@ -134,18 +181,54 @@
         }
 
 
-        /* Performs the datalog tasks */
+        /// <summary>
+        /// Performs the datalog tasks. A line is forwarded with the header once the interval has
+        /// elapsed, or when forceNextLog has been called since the last forwarded line; every other
+        /// line is dropped and counted.
+        /// </summary>
         public void doDataLog(string p_osDataLogLine)
         {
-                // TickCount is in milliseconds, so with the default 5 s a line passes only once
-                // 5000 ms have gone by since the last written one; lines in between are dropped,
-                // not queued.
-                if (System.Environment.TickCount - a_iLastTickCount >= a_oDataLogConfig.DataLogInterval * MAX_LOG_INTERVAL)
-                    {
-                        a_iLastTickCount = System.Environment.TickCount;
-                        a_oDataLogFile.doDataLog(p_osDataLogLine, this.a_osDataLogHeader);
-                    }
-        }
+            // TickCount is in milliseconds, so with the default 5 s a line passes only once
+            // 5000 ms have gone by since the last written one; lines in between are dropped and
+            // counted, not queued, unless forceNextLog has been called.
+            if (a_bForceNextLog ||
+                System.Environment.TickCount - a_iLastTickCount >= a_oDataLogConfig.DataLogInterval * MAX_LOG_INTERVAL)
+            {
+                // A forced line restarts the interval just like a regular one, so the next
+                // regular line follows a full interval after it.
+                a_bForceNextLog = false;
+                a_iSkippedLineCount = 0;
+                a_iLastTickCount = System.Environment.TickCount;
+                a_oDataLogFile.doDataLog(p_osDataLogLine, this.a_osDataLogHeader);
+            }
+            else
+            {
+                a_iSkippedLineCount++;
+                a_lTotalSkippedLineCount++;
+            }
+        }
+
+        /// <summary>
+        /// Makes doDataLog forward the next line it receives at once, whatever the interval. The
+        /// request waits until a line arrives; calling it again before then still forwards only
+        /// one line. Whether that line is written is still up to DataLogFile, as for any other
+        /// forwarded line.
+        /// </summary>
+        public void forceNextLog()
+        {
+            a_bForceNextLog = true;
+        }
+
+        /// <summary>
+        /// Sets both skipped line counts back to zero, e.g. when a new connection starts. A pending
+        /// forceNextLog request and the interval timing stay as they are.
+        /// </summary>
+        public void resetSkippedLineCounts()
+        {
+            a_iSkippedLineCount = 0;
+            a_lTotalSkippedLineCount = 0;
+        }
+
         #region Data Configuration Persistency Handling
 
         /* Store configuration into data log configuration file */
@@ -163,6 +246,9 @@
         #endregion Public Methods
 
         #region Protected Methods
+        /// <summary>
+        /// Tick count of the last forwarded line; every forwarded line, forced or not, refreshes it.
+        /// </summary>
         protected int a_iLastTickCount = 0;
 
         /* Load datalog config from data log configuration file */
